Once a decrypt pass starts in the buyer ID window, the user cannot stop it, and the status label says nothing until every row has been tried. Closing the window does not help either: the loop keeps working through the remaining buyers.

While a pass runs, the start button should turn into a stop button, and the label should show how far the pass has got. Stopping or closing should take effect after the current row. Results so far must be kept, the summary must say when a pass was cut short, and the next start must carry on with whatever is not yet decrypted. A full pass keeps its present summary.

The click handler disables `bt_start`, walks every row of `list`, and re-enables the button only after the last one. Between rows it calls `Application.DoEvents()`, so the window does process input during a pass, but nothing in the loop asks whether the user wants out. The only thing that skips work is the check for "解密成功" in the result column. With a long list, the user has committed to the whole list with one click.

Closing has the same cause. `Bt_close_Click` calls `this.Close()`, and if that runs from inside `DoEvents`, control returns to the loop, which simply takes the next row. A modeless window would then vanish while its remaining buyers are still being decrypted. A modal one cannot finish closing until the handler returns, so it would appear to ignore the request. Either way the loop needs a signal it can read between rows.

I add two fields, `running` and `stopRequested`. The start handler sets the first for the duration of a pass, and a click that arrives while it is set only raises the second. The loop tests `stopRequested` right after `DoEvents`, because that is the one point where a click or a close can have been handled. By then the current row already has its result, so a stop never leaves a row half done.

The obvious alternative is a background thread, which would also keep the window responsive during each blocking call. I leave that aside. The loop writes to rows bound to the grid and also stores nicknames through `bll`, and moving it would mean marshalling the row updates and checking that the data layer and the decrypt helper tolerate another thread. Stopping between rows solves the problem without opening those questions, at the price that a stop waits for the call in progress.

Reusing the start button has one trap. Today it stays disabled, so the second half of a double click is swallowed. If it became a stop button at once, that second click would sit in the queue during the first blocking call and then end the pass after one row. So the button is still disabled at the beginning and is enabled only after the first processed row has gone through `DoEvents`. The caption changes to "停止" straight away and returns to whatever it was before, which I read from the control rather than hard-code.

The button state now has to be restored on every exit, since a `running` flag left set would make each later click a stop request with nothing to stop. I therefore move the loop into its own method, `DecryptRows`, and have the handler call it inside `try`/`finally`. That keeps the handler about button state and the method about rows.

For the close, I override `OnFormClosing`, call the base first, and raise `stopRequested` only if the close was not cancelled. I choose closing over closed because a modal form raises the closed event only once its own message loop gets control back, which is too late here. The override covers the title bar as well as the close button. After a close the code still sets the label and the button once, just as the present code does when its loop ends. Raising the flag with no pass running is harmless, because each start clears it.

Take three buyers, all of whom decrypt, with the user trying to end things while the second is in progress. Under the present lines the button is disabled, the third is processed too, and the label ends at "解密成功3个，共3个". Under the new lines the label shows "正在解密：1/3" after the first row, the stop is picked up after the second, and the summary reads "已停止，解密成功2个，共3个". The third row keeps its empty result. Starting again skips the first two, shows "正在解密：3/3" and ends with "解密成功1个，共3个".

The progress figure is the position in the list, so rows skipped as already decrypted count towards it; otherwise a retry would seem to finish far short of the total. If the stop arrives during the very last row, nothing was cut short, so `done` equals the row count and the ordinary summary appears. A pass that runs to the end therefore keeps its present text exactly. The comment on skipping also needs mending, because a second click now picks up unreached rows as well as failed ones.

The form is created with its parameterless constructor elsewhere, and that stays as it is. A test should pin down that a stop after one row leaves later rows with an empty result, that the next start handles only rows without "解密成功", that closing in the middle of a pass leaves the remaining buyers alone, and that the caption and enabled state come back after both a full and a stopped pass.

@@ -1,7 +1,8 @@
 /*
  * Lists the buyer openUids returned by bll.GetAllBuyerLoginIds and resolves each one to a nickname
  * through the decrypt call. Each nickname is stored with UpdateLoginId, and the grid shows a
- * result per row.
+ * result per row. A running pass can be stopped with the start button, and closing the window
+ * ends it too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         private DataTable list = new DataTable();
         private dallelor.Fenteren_order_BLL bll = new dallelor.Fenteren_order_BLL();
+        // True while a pass is going through the rows.
+        private bool running = false;
+        // Set by a click on stop or by closing the window, and read by the pass after each row.
+        private bool stopRequested = false;
 
         public Form_BuyerIds()
         {
@@ -40,14 +45,44 @@
 
         private void Bt_start_Click(object sender, EventArgs e)
         {
-            // Stays disabled during the loop, so a click handled by DoEvents cannot start a second
-            // pass.
+            // A click handled by DoEvents during a pass stops it instead of starting a second one.
+            if (running)
+            {
+                stopRequested = true;
+                return;
+            }
+            string startText = bt_start.Text;
+            running = true;
+            stopRequested = false;
+            // Stays disabled until the first row is done, so the second half of a double click is
+            // not taken for a stop.
             bt_start.Enabled = false;
+            bt_start.Text = "停止";
+            try
+            {
+                DecryptRows();
+            }
+            finally
+            {
+                running = false;
+                bt_start.Text = startText;
+                bt_start.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 逐行解密还没有成功的买家，直到全部处理完或被要求停止。
+        /// </summary>
+        private void DecryptRows()
+        {
             int ok = 0;
+            int done = 0;
             foreach (DataRow row in list.Rows)
             {
-                // Rows already decrypted are skipped, so clicking again retries only the failed
-                // rows.
+                // Position in the list, so skipped rows count towards the progress as well.
+                done++;
+                // Rows already decrypted are skipped, so clicking again takes only the failed rows
+                // and those a stopped pass did not reach.
                 if (row["结果"].ToString() == "解密成功") continue;
                 string uid = row["买家openUid"].ToString();
                 try
@@ -74,18 +109,31 @@
                     // An exception only marks this row, so the remaining uids are still tried.
                     row["结果"] = ex.Message;
                 }
-                // Lets the grid repaint between the blocking calls.
+                lb_msg.Text = $"正在解密：{done}/{list.Rows.Count}";
+                // Lets the window repaint between the blocking calls and handles a click on stop
+                // or a close.
                 Application.DoEvents();
+                if (stopRequested) break;
+                bt_start.Enabled = true;
             }
+            // A stop during the last row cuts nothing short.
+            string prefix = stopRequested && done < list.Rows.Count ? "已停止，" : "";
             // ok counts only this pass, while the total also includes rows skipped as already
             // done.
-            lb_msg.Text = $"解密成功{ok}个，共{list.Rows.Count}个";
-            bt_start.Enabled = true;
+            lb_msg.Text = $"{prefix}解密成功{ok}个，共{list.Rows.Count}个";
         }
 
         private void Bt_close_Click(object sender, EventArgs e)
         {
             this.Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // DoEvents lets the window close in the middle of a pass, which must not go on with
+            // the remaining rows.
+            if (!e.Cancel) stopRequested = true;
+        }
     }
 }
